Box labels can only be printed one set of values at a time, so a run of boxes with different lots or net weights takes one launch and one print job per label. I want an `etiquetacajafichero` mode that takes a template path and a UTF-8 text file, one label per line, with tab-separated copies and the nine box values in their usual order, printed as a single job. Box printing, single labels included, should also stop failing silently: explain an unopenable template and exit with 3, exit with 1 when a field fails, and 2 when there is nothing to print.

`DoEtiquetaCaja` receives one copy count and nine strings, opens the template, sets nine text objects and sends one `PrintOut` between `StartPrint` and `EndPrint`. The job boundaries sit inside the method together with a single set of values. Twenty boxes that differ only in net weight therefore mean twenty calls, twenty template openings and twenty jobs. Box labels are a poor fit for that, because weight and lot are exactly the values that vary from one box to the next.

The identification labels already have a better shape. Their reader turns each non-blank line of a text file into an object with a copy count and values, and the doc comment on their printing method says that everything goes out in one print job, with the template indexes looked up once. I want the box labels to follow that shape rather than invent a second convention, so whoever produces one kind of file can produce the other.

There is a second gap in the same method. When `doc.Open(path)` returns false, the whole body is skipped and nothing is written. When a `SetText` fails, only a console sentence appears and no exit code is set. For one label somebody notices the missing paper. For a file of labels started by another program, silence is much worse, so I settle this together with the new mode.

My approach is to move the printing into a method that takes a list of box labels, and to let `DoEtiquetaCaja` build a list of one and hand it over. Its signature stays as it is, so the single command and the sample command should need no change. The alternative is a separate batch method beside the present one, but that leaves two copies of the nine object names. One of those names is already a trap: the product value goes into `txtArticulo`, not into an object called after the parameter. I want that mapping written once.

I also consider looping over the file and calling `DoEtiquetaCaja` per line. It is much shorter, but it keeps one opening and one job per label, which is the thing to get rid of. With a single job, the nine `GetTextIndex` calls can run once after the template opens, and each label then only overwrites text and calls `PrintOut`.

The file columns follow the order of the existing parameters: copies, company, address, product, category, calibre, net weight, country of origin, lot, treatments. Take a line holding 3, COOP, Calle 1, Naranjas, Cat. I, 60-70mm, 12.500 Kg, España, LOT-1 and Sin tratamiento, separated by tabs. Today the mode word `etiquetacajafichero` ends in the dispatcher's last branch, which prints "Tipo etiqueta o número argumentos incorrectos." and sets exit code 2. With the new mode the line becomes one label, and `PrintOut` is called with 3 while those nine texts are in place.

If a second line starts with 0 and carries LOT-2, it prints one copy with LOT-2 inside the same job. That follows the rule the identification reader applies now, where a count that is not a number, or is below 1, becomes 1. I move that rule into a small helper used by both readers, so that the two file formats cannot drift apart. For identification files the result is identical: "X" still gives 1, "-2" still gives 1 and "3" still gives 3.

The single command is different on purpose. At present `DoEtiquetaCaja` passes `numCopies` to `PrintOut` untouched, whatever its value. I keep that by having the shared method pass each label's count as it stands and by normalising only in the file reader. Normalising in the printing method would be tidier, but it would quietly change what a single call with 0 does, and nobody is asking for that.

Short lines need a decision. In the identification reader a missing column becomes an empty string, and I do the same for boxes. This matters more in a shared job than it seems: the template object keeps its text between labels, so an absent column has to be written as empty, or the previous box's lot could appear on the next one. A line with only a count and a company therefore prints a box label with eight blank texts. Columns after the tenth are ignored.

A field that fails still does not stop the label, as now. The likeliest cause is a template without that object, in which case every label fails alike and there is no stale text on the paper. If `SetText` ever fails on an object that does exist, the earlier label's text could remain, and that is one more reason for the run to end with exit code 1 rather than only a sentence. The error flag is never reset inside the loop, so one bad field anywhere marks the whole run.

For the codes I reuse the meanings the identification path already has: 2 for an empty list, 3 for a template that does not open, 1 for a failed field. A single box label with a wrong template path returns 0 today and prints nothing. After the change it writes "No se ha podido abrir la plantilla de etiqueta: " followed by the path, and exits with 3. A caller that treats any non-zero code as failure will see failures it currently misses. That is intended, but it is a visible difference for the single command too.

I do not add a handler for exceptions. The box method has none now, so an exception from the printing library leaves it, and it will keep doing so. The data file is read before the template is opened, so a missing file also throws out of the new mode. The identification file mode probably behaves the same way, and I prefer one behaviour across both file modes to a special case here.

Setting the text moves to after `StartPrint`, since the job now has to surround every label. The library has to accept text changes inside an open job for this to work. The identification printing probably relies on that already, given its single job for many labels, but I should confirm it with a real box template. Two comments also become false: the heading that says only the identification path sets distinct exit codes, and the dispatcher remark that ties code 2 to an empty identification list.

Checks should cover a file with two different lots, confirming one job and the right lot on each label, and a short line placed after a full one, confirming that blanks replace the earlier values. Counts of "X", "0" and "3" should give 1, 1 and 3 copies. A file of blank lines should exit with 2, a wrong template path with 3 in both box modes, and a template lacking `txtLote` with 1 while still printing. The single command with a good template should produce the same label as before and exit with 0.

@@ -3,8 +3,9 @@
  * label kind, and the rest are template path, copy count and field values. Each printing method
  * opens a template and fills its named text or barcode objects. It then runs StartPrint, PrintOut
  * and EndPrint in that order, closes the document, and reports fields that could not be set. The
- * test modes send fixed sample values through the same methods. Only the identification path sets
- * distinct exit codes, from 1 to 4, and the dispatcher sets 2 for an unknown mode.
+ * test modes send fixed sample values through the same methods, and the "fichero" modes read copies
+ * and field values from a text file. The identification path sets distinct exit codes, from 1 to 4,
+ * the box path sets 1 to 3 with the same meanings, and the dispatcher sets 2 for an unknown mode.
  */
 using bpac;
 using System;
@@ -129,6 +130,14 @@
                     DoEtiquetaCaja(modelPath, numCopies, txtEmpresa, txtDireccion, txtProducto,
                                    txtCategoria, txtCalibre, txtPesoNeto, txtPaisOrigen, txtLote, txtTratamientos);
                 }
+                else if (args[0] == "etiquetacajafichero" && args.Length == 3)
+                {
+                    string modelPath = args[1];
+                    // The data file is read before the template is opened, so a missing or
+                    // unreadable file throws from here.
+                    var labels = ReadBoxLabelsFile(args[2]);
+                    PrintBoxLabels(modelPath, labels);
+                }
                 else if (args[0] == "testetiquetacaja")
                 {
                     string modelPath = @"C:\PROJECTES GIT\Solrelor\SolrelorWPF\Etiquetas\EtiquetaCaja_620x289_v.lbl";
@@ -198,7 +207,7 @@
                 else
                 {
                     // Reached for an unknown mode or a real mode with the wrong argument count;
-                    // exit code 2 is the same one used for an empty identification list.
+                    // exit code 2 is the same one used for an empty identification or box list.
                     Console.WriteLine("Tipo etiqueta o número argumentos incorrectos.");
                     Environment.ExitCode = 2;
                 }
@@ -224,17 +233,9 @@
                 }
 
                 var parts = line.Split('\t');
-                int copies;
-                // A copy count that is non-numeric, zero or negative becomes 1, so every parsed
-                // label prints at least once.
-                if (!int.TryParse(parts[0], out copies) || copies < 1)
-                {
-                    copies = 1;
-                }
-
                 labels.Add(new IdentificationLabel()
                 {
-                    Copies = copies,
+                    Copies = ParseCopies(parts[0]),
                     Title = parts.Length > 1 ? parts[1] : "",
                     Text = parts.Length > 2 ? parts[2] : "",
                     Barcode = parts.Length > 3 ? parts[3] : ""
@@ -242,6 +243,21 @@
             }
 
             return labels;
+        }
+
+        /// <summary>
+        /// Reads the copies column of a label file. A count that is non-numeric, zero or negative
+        /// becomes 1, so every parsed label prints at least once.
+        /// </summary>
+        private static int ParseCopies(string value)
+        {
+            int copies;
+            if (!int.TryParse(value, out copies) || copies < 1)
+            {
+                copies = 1;
+            }
+
+            return copies;
         }
 
         /// <summary>
@@ -333,6 +349,23 @@
         }
 
         /// <summary>
+        /// One box label's field values, already formatted as text, and its copy count.
+        /// </summary>
+        private class BoxLabel
+        {
+            public int Copies { get; set; } = 1;
+            public string Company { get; set; }
+            public string Address { get; set; }
+            public string Product { get; set; }
+            public string Category { get; set; }
+            public string Calibre { get; set; }
+            public string NetWeight { get; set; }
+            public string OriginCountry { get; set; }
+            public string Lot { get; set; }
+            public string Treatments { get; set; }
+        }
+
+        /// <summary>
         /// Fills five text objects of a lot template, from id_producto to id_peso_neto, with
         /// caller-formatted strings and prints numCopies copies. If Open fails nothing happens and
         /// no message is written. A failed field only writes a console message and leaves the exit
@@ -496,57 +529,123 @@
         }
 
         /// <summary>
-        /// Sets nine text objects of a box template from the arguments in order and prints
-        /// numCopies copies. Each failed SetText sets the shared error flag, which only produces a
-        /// console message.
+        /// Parses a UTF-8 text file with one box label per non-blank line, as tab-separated copies
+        /// followed by the nine values in the parameter order of DoEtiquetaCaja. Missing columns
+        /// become empty strings and columns after the tenth are ignored.
+        /// </summary>
+        private static List<BoxLabel> ReadBoxLabelsFile(string dataPath)
+        {
+            var labels = new List<BoxLabel>();
+            foreach (var line in File.ReadAllLines(dataPath, Encoding.UTF8))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                var parts = line.Split('\t');
+                labels.Add(new BoxLabel()
+                {
+                    Copies = ParseCopies(parts[0]),
+                    Company = parts.Length > 1 ? parts[1] : "",
+                    Address = parts.Length > 2 ? parts[2] : "",
+                    Product = parts.Length > 3 ? parts[3] : "",
+                    Category = parts.Length > 4 ? parts[4] : "",
+                    Calibre = parts.Length > 5 ? parts[5] : "",
+                    NetWeight = parts.Length > 6 ? parts[6] : "",
+                    OriginCountry = parts.Length > 7 ? parts[7] : "",
+                    Lot = parts.Length > 8 ? parts[8] : "",
+                    Treatments = parts.Length > 9 ? parts[9] : ""
+                });
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Prints numCopies copies of a single box label, as a list of one.
         /// </summary>
         private static void DoEtiquetaCaja(string path, int numCopies,
                                     string txtEmpresa, string txtDireccion, string txtProducto,
                                     string txtCategoria, string txtCalibre, string txtPesoNeto,
                                     string txtPaisOrigen, string txtLote, string txtTratamientos)
         {
+            var labels = new List<BoxLabel>()
+            {
+                new BoxLabel()
+                {
+                    Copies = numCopies,
+                    Company = txtEmpresa,
+                    Address = txtDireccion,
+                    Product = txtProducto,
+                    Category = txtCategoria,
+                    Calibre = txtCalibre,
+                    NetWeight = txtPesoNeto,
+                    OriginCountry = txtPaisOrigen,
+                    Lot = txtLote,
+                    Treatments = txtTratamientos
+                }
+            };
+            PrintBoxLabels(path, labels);
+        }
+
+        /// <summary>
+        /// Prints every box label in one print job, overwriting the nine text objects before each
+        /// PrintOut. Exit codes: 2 for no labels, 3 if the template cannot be opened and 1 if any
+        /// field failed to set; a label with a failed field is still printed.
+        /// </summary>
+        private static void PrintBoxLabels(string path, List<BoxLabel> labels)
+        {
+            if (labels.Count == 0)
+            {
+                Console.WriteLine("No hay etiquetas que imprimir.");
+                Environment.ExitCode = 2;
+                return;
+            }
+
             DocumentClass doc = new DocumentClass();
             if (doc.Open(path))
             {
                 bool errors = false;
-                int index = doc.GetTextIndex("txtEmpresa");
-                if (!doc.SetText(index, txtEmpresa)) errors = true;
-
-                index = doc.GetTextIndex("txtDireccion");
-                if (!doc.SetText(index, txtDireccion)) errors = true;
-
-                // The product value goes into the template object named txtArticulo, the only
-                // object here whose name differs from its parameter.
-                index = doc.GetTextIndex("txtArticulo");
-                if (!doc.SetText(index, txtProducto)) errors = true;
-
-                index = doc.GetTextIndex("txtCategoria");
-                if (!doc.SetText(index, txtCategoria)) errors = true;
-
-                index = doc.GetTextIndex("txtCalibre");
-                if (!doc.SetText(index, txtCalibre)) errors = true;
-
-                index = doc.GetTextIndex("txtPesoNeto");
-                if (!doc.SetText(index, txtPesoNeto)) errors = true;
-
-                index = doc.GetTextIndex("txtPaisOrigen");
-                if (!doc.SetText(index, txtPaisOrigen)) errors = true;
-
-                index = doc.GetTextIndex("txtLote");
-                if (!doc.SetText(index, txtLote)) errors = true;
-
-                index = doc.GetTextIndex("txtTratamientos");
-                if (!doc.SetText(index, txtTratamientos)) errors = true;
+                int companyIndex = doc.GetTextIndex("txtEmpresa");
+                int addressIndex = doc.GetTextIndex("txtDireccion");
+                // The product value goes into the template object named txtArticulo.
+                int productIndex = doc.GetTextIndex("txtArticulo");
+                int categoryIndex = doc.GetTextIndex("txtCategoria");
+                int calibreIndex = doc.GetTextIndex("txtCalibre");
+                int netWeightIndex = doc.GetTextIndex("txtPesoNeto");
+                int originCountryIndex = doc.GetTextIndex("txtPaisOrigen");
+                int lotIndex = doc.GetTextIndex("txtLote");
+                int treatmentsIndex = doc.GetTextIndex("txtTratamientos");
 
                 doc.StartPrint("", PrintOptionConstants.bpoDefault);
-                doc.PrintOut(numCopies, PrintOptionConstants.bpoDefault);
+                foreach (var label in labels)
+                {
+                    if (!doc.SetText(companyIndex, label.Company)) errors = true;
+                    if (!doc.SetText(addressIndex, label.Address)) errors = true;
+                    if (!doc.SetText(productIndex, label.Product)) errors = true;
+                    if (!doc.SetText(categoryIndex, label.Category)) errors = true;
+                    if (!doc.SetText(calibreIndex, label.Calibre)) errors = true;
+                    if (!doc.SetText(netWeightIndex, label.NetWeight)) errors = true;
+                    if (!doc.SetText(originCountryIndex, label.OriginCountry)) errors = true;
+                    if (!doc.SetText(lotIndex, label.Lot)) errors = true;
+                    if (!doc.SetText(treatmentsIndex, label.Treatments)) errors = true;
+
+                    doc.PrintOut(label.Copies, PrintOptionConstants.bpoDefault);
+                }
                 doc.EndPrint();
                 doc.Close();
 
                 if (errors)
                 {
                     Console.WriteLine("Ha habido algún error en algún campo.");
-                }
+                    Environment.ExitCode = 1;
+                }
+            }
+            else
+            {
+                Console.WriteLine("No se ha podido abrir la plantilla de etiqueta: " + path);
+                Environment.ExitCode = 3;
             }
         }
 
